The battle scene is assembled in one very long method. The camera, board handlers, UI panels, actions, end screens, gold popup and character UI all follow one another in a single body, so the order they depend on can only be learned by reading everything, and the warning that the battle rules must come last sits at the very bottom. Make the sequence readable at a glance, with each part of the scene separately findable and its prerequisites stated. The scene itself must come out exactly as today: same objects, names, parents, values and creation order.

The method that assembles the battle is a straight run of statements divided only by blank lines and an occasional comment such as "Camera and controller pointer." or "Board handlers.". Nothing is computed twice and nothing is wrong in what it builds. The trouble is that the order is significant, and the only way to find out which order is to read from the first statement to the last.

The clearest sign is the end of the body. There, a comment says that AddBattleRules must run last because it builds on the handlers, prefabs, UI and pause menu set up above. That is the most important fact about the sequence, and inside the method it is stated only after every panel and field assignment. Someone adding a new panel in the middle has no overview to check against.

There are other dependencies that are even quieter. The hand copies ut.TileHandler into its own handler, so the board has to exist by then, and the comment beside it says the hand container sits inside the BottomBar, so the information panels have to exist too. Neither is stated where the order is decided. They show up only as member reads in the middle of a section.

What I want is a short body that reads as a table of contents: link the host, then one call per part of the scene, then the tutorial, then the rules. Each part becomes a private static method beside it, with a summary that says what it builds and what must already be there. The section boundaries already exist as blank lines, so I can cut exactly there and leave the statements within each section as they stand.

I consider passing every dependency explicitly, for example giving the hand its tile handler and its parent transform as arguments. It would make the needs visible in the signatures, but ut already serves as the place where the parts find each other, and most of the sections write to it. Threading separate arguments for some members and not others would give two conventions. I keep ut as the shared object and put the prerequisites in the summaries.

The exception is the MoveAction. Today it is a local named move, created with the board and needed again by the action handlers. I return it from the board step and pass it to the step that builds the actions. That keeps the link checked by the compiler: the actions cannot be built before the board, because there is no move to hand over. The character UI works the same way, since AddBattleRules takes it as an argument.

A small builder class with fields for ut, nest, session and design is the other option. It would shorten the parameter lists, but it would add state to code that consists of plain static helpers taking what they need, like StatusIcons, which receives a name, a parent and the design. Static methods with one to four parameters match that style and leave no half-filled object around.

Creation order is the edge case to guard. The BattleUI object is created after the board handlers and before MainUI, so I keep its creation in the overview between those two calls, not at the top where it might look tidier. Sibling order, and any component that wakes as soon as it is added, may depend on this. Every call therefore stands where its section stands today.

The character UI needs the same care. It is created with the argument false, and the comment there explains that it is activated only once its fields are set, so that its components wake with their references in place. The whole stretch from creation to the ut.DialogueController assignment moves as one piece, and the method returns only after that. BattleTutorial then runs, followed by AddBattleRules, as now.

Take the gold popup as a concrete case. Under the present lines, ui is the transform of "BattleUI", an object named "Goldpopup" is added under it, its UTVisualizer is ut, and its Duration ends up as 1f. Under the new lines the step receives that same ut and the same ui, runs the same statements, and leaves "Goldpopup" under "BattleUI" with Duration 1f. Only the place where the statements are written differs.

A second case is a mistaken reordering. If someone moves the hand section above the information panels today, it still compiles, and the read of the bottom bar then probably fails on a null InformationVisualizer at run time. With separate steps that swap still compiles, so I do not claim to prevent it. But it becomes a move of one call above two others, with a comment over them saying why the information panels come first.

Names need a little thought, because Scenes is a partial class and the other scenes contribute members to it. A general name such as one for a character UI might collide with a helper elsewhere. I prefix every step with BuildBattle, which groups them and makes a clash unlikely, though the compiler has the final word there. All of them are private, so no caller sees anything new, and BattleRules keeps calling DamagePopupPrefab with no arguments as before.

Several existing comments have to move with the split. The remark that the rules run last goes up to the overview, beside the call it concerns. The notes on which panels and end screens start hidden become part of their step's summary, since they describe the step as a whole. Comments about a single statement stay where they are.

For a test, the useful thing to pin is the resulting scene. I would load the battle and compare the hierarchy before and after: the names under BattleUI in order, which objects are active, that AbilityHandler.TileHandler is the same object as ut.TileHandler, and that ActivateAbility and the tile handler share one MoveAction. If those match, the rearrangement has kept its promise, and no new behaviour needs covering.

@@ -46,7 +46,36 @@
             ut.Options = Options;
             ut.Nest = nest;
 
-            // Camera and controller pointer.
+            // Each step below stores what it builds on ut or nest, and later steps read it back from
+            // there. The order of the calls is therefore part of how the scene works.
+            BuildBattleCamera(ut);
+            // The board's move handler is passed on, because activating an ability shares it.
+            MoveAction move = BuildBattleBoard(ut, session, design);
+
+            // The UI. The steps that take ui place their panels under this one object.
+            Transform ui = Obj("BattleUI").transform;
+            BuildBattleMainUI(ut, ui);
+            // The information panels come before the hand, which is placed in their bottom bar.
+            BuildBattleInformation(ut, ui, design);
+            BuildBattleTurnOrder(ut, ui, design);
+            BuildBattleHand(ut, ui, design);
+            BuildBattleNest(nest, ui, move, design);
+            BuildBattleEndScreens(ut, ui);
+            BuildBattleGoldPopup(ut, ui);
+            CharacterUI characterUI = BuildBattleCharacterUI(ut, ui, session);
+
+            BattleTutorial(ut, ui);
+            // This must run last, since it builds on the handlers, prefabs, UI and pause menu set
+            // up above.
+            AddBattleRules(nest, ut, design, characterUI, battleInput.MenuSettings);
+        }
+
+        /// <summary>
+        /// Builds the camera and the controller pointer with its move-selection card. It needs only
+        /// the options and ut itself, so it can run before every other step.
+        /// </summary>
+        static void BuildBattleCamera(UTVisualizer ut)
+        {
             var cameraObject = Obj("BattleCamera");
             // The Camera and the CameraMover share one object. ut.Camera holds the mover, which is
             // why AddBattleRules reaches the camera's object through ut.Camera.gameObject.
@@ -64,8 +93,15 @@
             moveSelection.AbilityFrame = Add<Image>("MoveSelectionFrame", moveSelection.transform);
             Engine.Assign(moveSelection, "visual", Obj("MoveSelectionVisual", moveSelection.transform, false));
             Engine.Assign(ut.ControllerMouse, "MoveSelectionObject", moveSelection);
-
-            // Board handlers.
+        }
+
+        /// <summary>
+        /// Builds the board handlers: tiles, turns, the environment and the tile information. It
+        /// returns the move handler of the tiles, which BuildBattleNest hands to the ability
+        /// action as well.
+        /// </summary>
+        static MoveAction BuildBattleBoard(UTVisualizer ut, SessionController session, GameDesignDataCard design)
+        {
             ut.TileHandler = Add<TileHandler>("TileHandler");
             ut.TileHandler.SessionController = session;
             ut.TileHandler.UTVisualizer = ut;
@@ -80,11 +116,16 @@
             ut.EnvironmentVisualizer.SessionController = session;
             ut.TileInformationVisualizer = Add<TileInformationVisualizer>("TileInformationVisualizer");
             ut.TileInformationVisualizer.GameDesign = design;
-
-            // The UI.
-            Transform ui = Obj("BattleUI").transform;
-            // The objective and instruction panels start hidden. The turn indicator starts shown,
-            // with an Animator for its effects.
+            return move;
+        }
+
+        /// <summary>
+        /// Builds the main UI with the objective, the instructions and the turn indicator. The
+        /// objective and instruction panels start hidden. The turn indicator starts shown, with an
+        /// Animator for its effects.
+        /// </summary>
+        static void BuildBattleMainUI(UTVisualizer ut, Transform ui)
+        {
             ut.MainUI = Add<MainUI>("MainUI", ui);
             ut.MainUI.UTVisualizer = ut;
             ut.MainUI.ObjectiveScreen = Obj("ObjectiveScreen", ut.MainUI.transform, false);
@@ -97,7 +138,15 @@
             ut.MainUI.AbilityTargetingInstruction = Content.Get<LocalisationDataCard>("BattleTargetingHint");
             ut.MainUI.MoveInstruction = Content.Get<LocalisationDataCard>("BattleMoveHint");
             ut.MainUI.InteractableInstruction = Content.Get<LocalisationDataCard>("BattleInteractHint");
-
+        }
+
+        /// <summary>
+        /// Builds the information panels: the reaction description, the bottom bar and the three
+        /// rows of status effects. BuildBattleHand needs the bottom bar, so this step comes before
+        /// it.
+        /// </summary>
+        static void BuildBattleInformation(UTVisualizer ut, Transform ui, GameDesignDataCard design)
+        {
             ut.InformationVisualizer = Add<InformationVisualizer>("InformationVisualizer", ui);
             ut.InformationVisualizer.GameDesign = design;
             ut.InformationVisualizer.UTVisualizer = ut;
@@ -110,13 +159,27 @@
             ut.InformationVisualizer.StatusEffectHandler = StatusIcons("StatusEffects", ut.InformationVisualizer.transform, design);
             ut.InformationVisualizer.StatusEffectHandlerSmallIconsLeft = StatusIcons("StatusEffectsLeft", ut.InformationVisualizer.transform, design);
             ut.InformationVisualizer.StatusEffectHandlerSmallIconsRight = StatusIcons("StatusEffectsRight", ut.InformationVisualizer.transform, design);
-
+        }
+
+        /// <summary>
+        /// Builds the turn order: the container of the portraits and the template they are cloned
+        /// from.
+        /// </summary>
+        static void BuildBattleTurnOrder(UTVisualizer ut, Transform ui, GameDesignDataCard design)
+        {
             ut.TurnOrderHandler = Add<TurnOrderHandler>("TurnOrder", ui);
             ut.TurnOrderHandler.Container = Add<RectTransform>("TurnOrderPortraits", ut.TurnOrderHandler.transform);
             // PortraitPrefab builds the template that each turn-order portrait is cloned from
             // inside TurnOrderPortraits.
             ut.TurnOrderHandler.PortraitPrefab = PortraitPrefab(design);
-
+        }
+
+        /// <summary>
+        /// Builds the hand of ability cards. It needs the tile handler from BuildBattleBoard and
+        /// the bottom bar from BuildBattleInformation, so both must have run.
+        /// </summary>
+        static void BuildBattleHand(UTVisualizer ut, Transform ui, GameDesignDataCard design)
+        {
             ut.AbilityHandler = Add<AbilityHandler>("AbilityHandler", ui);
             ut.AbilityHandler.UTVisualizer = ut;
             ut.AbilityHandler.TileHandler = ut.TileHandler;
@@ -129,7 +192,15 @@
             {
                 Obj("PreviewFirst", ut.AbilityHandler.AbilityContainer, false), Obj("PreviewLast", ut.AbilityHandler.AbilityContainer, false),
             };
-
+        }
+
+        /// <summary>
+        /// Gives the nest what it shows the engine's messages with: the action handlers, the
+        /// players and the component prefabs. The move handler is the one BuildBattleBoard
+        /// returned, so tiles and abilities move units through the same instance.
+        /// </summary>
+        static void BuildBattleNest(NestVisualizer nest, Transform ui, MoveAction move, GameDesignDataCard design)
+        {
             // AddBattleRules finds this object again as the parent of ActionHandlers[0].
             var actions = Obj("Actions", ui);
             var activate = Handler<ActivateAbility>(actions.transform);
@@ -152,13 +223,17 @@
             // Only the tile, hero and minion templates are listed here. AddBattleRules,
             // AddBattleSleep and AddBattleParley extend this list and its entries later.
             nest.ComponentPrefabs = new List<NestObjectVisualizer> { TilePrefab(), HeroPrefab(design), MinionPrefab(design) };
-
-            // The end of the battle.
+        }
+
+        /// <summary>
+        /// Builds the end of the battle: the victory and defeat screens. Both start hidden. Only
+        /// the defeat screen gets the restart, camp, exit-run and call-to-action buttons.
+        /// </summary>
+        static void BuildBattleEndScreens(UTVisualizer ut, Transform ui)
+        {
             ut.BattleEndHandler = Add<BattleEndHandler>("BattleEndHandler", ui);
             BattleEndHandler end = ut.BattleEndHandler;
             end.UTVisualizer = ut;
-            // Both end screens start hidden. Only the defeat screen gets the restart, camp,
-            // exit-run and call-to-action buttons.
             end.VictoryScreen = Obj("VictoryScreen", end.transform, false);
             Text("VictoryText", end.VictoryScreen.transform, "Victory!");
             end.DefeatScreen = Obj("DefeatScreen", end.transform, false);
@@ -167,8 +242,13 @@
             Button("Camp", end.DefeatScreen.transform, "Camp", end.QuitToCampButton);
             Button("Exit run", end.DefeatScreen.transform, "Exit run", end.ExitRunButton);
             end.GameEndCTA = CTAButton("GameEndCTA", end.DefeatScreen.transform, "Wishlist on Steam", cta => cta.OpenSteamPage);
-
-            // The counter that pops up what the party receives in battle (a salvage's gold).
+        }
+
+        /// <summary>
+        /// Builds the counter that pops up what the party receives in battle (a salvage's gold).
+        /// </summary>
+        static void BuildBattleGoldPopup(UTVisualizer ut, Transform ui)
+        {
             var goldpopup = Add<Goldpopup>("Goldpopup", ui);
             goldpopup.UTVisualizer = ut;
             goldpopup.NewGold = Text("GoldpopupAmount", goldpopup.transform);
@@ -176,8 +256,15 @@
             goldpopup.GoldText = Text("GoldpopupLabel", goldpopup.transform);
             // Duration is set to 1 on the gold popup.
             goldpopup.Duration = 1f;
-
-            // The character UI (its experience bar fills after a victory).
+        }
+
+        /// <summary>
+        /// Builds the character UI (its experience bar fills after a victory) and makes its
+        /// dialogue controller the battle's own. It returns the character UI, already active,
+        /// because AddBattleRules takes it as an argument.
+        /// </summary>
+        static CharacterUI BuildBattleCharacterUI(UTVisualizer ut, Transform ui, SessionController session)
+        {
             var characterUI = Add<CharacterUI>("CharacterUI", ui, false);
             // The character UI was created inactive and is activated only after all its fields are
             // set, so its components wake with their references in place.
@@ -200,10 +287,7 @@
 
             // The battle's dialogue controller is the one made inside the character UI.
             ut.DialogueController = characterUI.DialogueController;
-            BattleTutorial(ut, ui);
-            // This must run last, since it builds on the handlers, prefabs, UI and pause menu set
-            // up above.
-            AddBattleRules(nest, ut, design, characterUI, battleInput.MenuSettings);
+            return characterUI;
         }
 
         /// <summary>An action handler of the battle, named after its type as the engine's actions are.</summary>
